Updating the launcher always downloads the whole archive from scratch. If the transfer is cancelled, the connection drops or the launcher is closed midway, everything already received is thrown away, and the next attempt starts again at zero. On slow or unstable connections a large release may never finish.

The update should pick up where the previous attempt stopped when the server allows it, and fall back to a full download when it does not. Leftovers from abandoned attempts at other versions should not pile up. The existing SHA-256 check must still decide whether an archive is kept.

Today `StageAsync` writes the response straight into `jalvivex-{version}.zip` under `StagingRoot`, opened with `File.Create`. Any earlier content under that name is truncated before the first byte arrives. If the copy loop ends with an exception, such as an `OperationCanceledException` from the token or an `IOException` from the network stream, the partly written archive stays on disk. Nothing ever reads it back. The next call to `StageAsync` for the same release opens it with `File.Create` again and fetches every byte a second time. Partial progress is never reused, and the file is just clutter until the same version is staged again.

The cause is simple. The download has only one mode, "GET the whole URL and overwrite", and no notion of an unfinished transfer. The launcher already knows the expected length (`release.Size`) and already verifies the final bytes with SHA-256 before extraction. An HTTP range request is therefore a safe way to skip the bytes already on disk. Correctness still rests on the hash, not on trusting the resume.

I want a clear split between an unfinished transfer and a finished archive. The download goes into the archive name plus a `.part` suffix. Only when the transfer has ended does it take the archive name, via `File.Move` with `overwrite: true`. The existing hash check then reads the archive exactly as before and deletes it on mismatch. A `.part` file always means "interrupted, may be resumed", and an archive file only exists briefly between the move and the end of extraction. That also fixes a subtle problem: a corrupt resumed file is renamed before hashing, so a bad mix of old and new bytes is deleted with the archive. The next attempt cannot resume from the same bad bytes.

I moved the transfer into a private `DownloadAsync` instead of growing the inline `using` block. The restart case needs a second request, and a small recursion on `resumeFrom = 0` is clearer than nesting. A private helper `ResumableLength` decides how much of an existing partial file to trust. `DiscardStalePartials` removes partial files left by other versions. All three are private, so `CheckAsync`, `StageAsync`, `HandOff`, `StagingRoot` and the records keep their current shape.

`ResumableLength` handles these cases. If no partial file exists, it returns 0. An empty partial file is deleted and yields 0. A partial file longer than a positive `release.Size` cannot belong to this release, so it is deleted and the download restarts. When `Size` is 0 or below, the length is not known, so the existing length is offered and the server's answer decides. A partial file exactly equal to a positive `Size` is returned as is. `DownloadAsync` then skips the request entirely, reports 100, and lets the hash check judge the bytes. That covers a cancellation that landed after the last read but before the rename.

The server side needs the most care. With `resumeFrom > 0` the request carries `Range: bytes={resumeFrom}-`. Appending is allowed only when the answer is `206 PartialContent` and `Content-Range` starts exactly at `resumeFrom`. A 206 starting elsewhere would splice the wrong bytes, so it counts as a refusal. So does `416 RequestedRangeNotSatisfiable`. In both cases the response is disposed to release the connection, the partial file is deleted, and the download restarts without a range. A server that ignores `Range` and answers `200` is also fine: the file is then opened with `FileMode.Create` and rewritten from its first byte, which is the current behaviour. The recursion cannot go deeper than one level, because every restart branch requires `resumeFrom > 0`.

Errors keep their current meaning. `EnsureSuccessStatusCode` still runs before the file is opened for any non-resume status. A 500 on a resume attempt throws `HttpRequestException` without touching the partial file, so a later attempt can still resume. On a fresh download an error status creates no file at all, just as `File.Create` came after `EnsureSuccessStatusCode` before. Cancellation still surfaces as `OperationCanceledException` from `SendAsync` or `ReadAsync`, and now it leaves a usable partial file behind.

Progress keeps its rule that nothing is reported when `Size` is 0 or below. A resumed download reports the share already on disk once before reading, so the bar does not jump back to zero. Take an archive with `Size` 1,000,000 that was interrupted after 600,000 bytes. Today the next `StageAsync` truncates the file, requests all 1,000,000 bytes, and progress climbs from the first chunk. With the new code, `ResumableLength` returns 600,000 and the request asks for `bytes=600000-`. A conforming server answers 206 with `Content-Range: bytes 600000-999999/1000000`. The first report is 60.0, then 400,000 bytes are appended, reaching 100.0, and the hash check runs on the renamed archive. If the same server ignored ranges and sent 200, `append` is false, `done` starts at 0, and the file is rewritten exactly as today.

A second example shows the stale-file rule. Suppose the user abandoned an update to 1.4.0 halfway, leaving `jalvivex-1.4.0.zip.part`. Later the descriptor announces 1.5.0. Staging 1.5.0 computes `jalvivex-1.5.0.zip.part` as its own partial file and deletes every other file matching `jalvivex-*.zip.part` in `StagingRoot`. The 1.4.0 leftover goes away instead of sitting there forever. The deletions swallow `IOException`, like the runner cleanup already does elsewhere in this class. A file that is momentarily locked should not block an update.

I also considered naming the partial file by its expected hash, so a re-published release with the same version could never resume into different bytes. I decided against it. `Sha256` comes from the descriptor as free text, and the hash check already catches such a mix and throws the partial away. The cost is at most one wasted attempt, and file names stay tied to the version like the archive and the extraction folder.

There is one visible difference on disk. After a cancelled or failed transfer, `StagingRoot` now holds `jalvivex-{version}.zip.part` instead of a truncated `jalvivex-{version}.zip`. Nothing else reads those names. `LauncherService` only consumes the returned extraction path, so this should be harmless, though I would still check that no cleanup code probably matches on the bare archive name. The return value, the extraction folder, the "archive de mise a jour corrompue" message and the exception types all stay the same.

The existing test stages a release with `Sha256` set to 64 zeros and expects `InvalidOperationException` and no extraction folder. That still holds: the download completes into the partial file, it is renamed, the hash differs, the archive is deleted, and the same exception is thrown before any directory is created. New tests should cover several cases. Seed a partial file with the first N bytes of the archive from a range-capable stub and check that only the remainder is requested and staging succeeds. Check that a server ignoring `Range` still produces a correct archive. A partial file longer than `Size` must be discarded. Partial files of other versions must be removed, and no `.part` file may remain after a hash failure.

The class summary, the `StageAsync` summary and the hash-check comment are all brought in line. The progress comment moves with the loop into `DownloadAsync`, with a note on the resumed starting point.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,8 +26,9 @@
 public sealed record UpdateCheck(bool Available, LauncherRelease? Release, string? Reason);
 
 /// <summary>
-/// Mise à jour du launcher : vérification d'un descripteur signé, téléchargement de l'archive,
-/// contrôle SHA-256, extraction dans un dossier de staging, puis passage la main à l'updater externe.
+/// Mise à jour du launcher : vérification d'un descripteur signé, téléchargement de l'archive (repris là
+/// où une tentative interrompue s'était arrêtée quand le serveur l'accepte), contrôle SHA-256, extraction
+/// dans un dossier de staging, puis passage la main à l'updater externe.
 /// Le launcher ne remplace jamais ses propres fichiers en cours d'exécution (Windows verrouille les .dll chargées).
 /// </summary>
 public sealed class LauncherUpdater
@@ -33,6 +36,9 @@
     /// <summary>Dossier contenant l'updater externe, livré à côté du launcher.</summary>
     public const string UpdaterFolder = "updater";
 
+    /// <summary>Suffixe des archives en cours de téléchargement, conservées pour reprise.</summary>
+    private const string PartialSuffix = ".part";
+
     private readonly HttpClient _http;
     private readonly ManifestVerifier _verifier;
     private readonly string _baseUrl;
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// Télécharge et prépare l'update dans le dossier de staging. Retourne le dossier contenant le launcher
+    /// Télécharge et prépare l'update dans le dossier de staging. Un téléchargement interrompu de la même
+    /// version est repris plutôt que recommencé. Retourne le dossier contenant le launcher
     /// nouvelle version, prêt à être poussé par l'updater externe.
     /// </summary>
     public async Task<string> StageAsync(LauncherRelease release, IProgress<double>? progress = null,
@@ -93,27 +100,16 @@
     {
         Directory.CreateDirectory(StagingRoot);
         string archive = Path.Combine(StagingRoot, "jalvivex-" + release.Version + ".zip");
-
-        using (HttpResponseMessage response = await _http.GetAsync(release.Url,
-                   HttpCompletionOption.ResponseHeadersRead, cancellation))
-        {
-            response.EnsureSuccessStatusCode();
-            await using var file = File.Create(archive);
-            await using (Stream network = await response.Content.ReadAsStreamAsync(cancellation))
-            {
-                var buffer = new byte[256 * 1024];
-                long done = 0;
-                int read;
-                while ((read = await network.ReadAsync(buffer, cancellation)) > 0)
-                {
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancellation);
-                    done += read;
-                    // Progress is a percentage; with Size 0 or below nothing is reported, to avoid
-                    // dividing by zero.
-                    if (release.Size > 0) progress?.Report(100.0 * done / release.Size);
-                }
-            }
-        }
+        string partial = archive + PartialSuffix;
+        DiscardStalePartials(partial);
+
+        // An interrupted download (cancellation, lost connection, launcher closed) leaves its bytes
+        // in the partial file; the next attempt asks the server only for what is missing.
+        long resumeFrom = ResumableLength(partial, release.Size);
+        await DownloadAsync(release, partial, resumeFrom, progress, cancellation);
+        // Only a finished transfer takes the archive name; the hash check below still decides
+        // whether it is kept.
+        File.Move(partial, archive, overwrite: true);
 
         string actual;
         await using (var file = File.OpenRead(archive))
@@ -122,7 +118,8 @@
             actual = Convert.ToHexString(digest).ToLowerInvariant();
         }
         // The hash is checked before any extraction, so a bad archive is deleted and never
-        // unpacked.
+        // unpacked; since the partial file was renamed, a corrupt resume is not retried from the
+        // same bytes next time.
         if (!string.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(archive);
@@ -156,6 +153,88 @@
     }
 
     /// <summary>
+    /// Longueur réutilisable d'un téléchargement partiel laissé par une tentative précédente,
+    /// ou 0 s'il faut repartir de zéro.
+    /// </summary>
+    private static long ResumableLength(string partial, long expectedSize)
+    {
+        if (!File.Exists(partial)) return 0;
+        long length = new FileInfo(partial).Length;
+        // A partial file longer than the announced size cannot belong to this release; with an
+        // unknown size (0 or below) the server's answer decides.
+        if (length == 0 || (expectedSize > 0 && length > expectedSize))
+        {
+            File.Delete(partial);
+            return 0;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Supprime les téléchargements partiels d'autres versions : seule la release demandée peut être reprise.
+    /// </summary>
+    private static void DiscardStalePartials(string keep)
+    {
+        foreach (string stale in Directory.EnumerateFiles(StagingRoot, "jalvivex-*.zip" + PartialSuffix))
+        {
+            if (string.Equals(stale, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(stale); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Télécharge <paramref name="release"/> dans <paramref name="partial"/>, en reprenant à
+    /// <paramref name="resumeFrom"/> octets si le serveur accepte une requête Range.
+    /// </summary>
+    private async Task DownloadAsync(LauncherRelease release, string partial, long resumeFrom,
+        IProgress<double>? progress, CancellationToken cancellation)
+    {
+        // Everything announced is already on disk: the hash check decides without any request.
+        if (release.Size > 0 && resumeFrom == release.Size)
+        {
+            progress?.Report(100.0);
+            return;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
+        if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        using HttpResponseMessage response = await _http.SendAsync(request,
+            HttpCompletionOption.ResponseHeadersRead, cancellation);
+
+        // Bytes can be appended only from a 206 whose range starts exactly where the partial file
+        // ends. A plain 200 (Range ignored) rewrites the file from its first byte.
+        bool append = resumeFrom > 0
+                      && response.StatusCode == HttpStatusCode.PartialContent
+                      && response.Content.Headers.ContentRange?.From == resumeFrom;
+        if (resumeFrom > 0 && !append && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                          || response.StatusCode == HttpStatusCode.PartialContent))
+        {
+            // The server refuses or misplaces the resume: start over with an ordinary request.
+            response.Dispose();
+            File.Delete(partial);
+            await DownloadAsync(release, partial, 0, progress, cancellation);
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+
+        await using var file = new FileStream(partial, append ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
+        await using Stream network = await response.Content.ReadAsStreamAsync(cancellation);
+        var buffer = new byte[256 * 1024];
+        long done = append ? resumeFrom : 0;
+        // Progress is a percentage; with Size 0 or below nothing is reported, to avoid
+        // dividing by zero. A resumed download starts from the share already on disk.
+        if (append && release.Size > 0) progress?.Report(100.0 * done / release.Size);
+        int read;
+        while ((read = await network.ReadAsync(buffer, cancellation)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            done += read;
+            if (release.Size > 0) progress?.Report(100.0 * done / release.Size);
+        }
+    }
+
+    /// <summary>
     /// Remet la main à l'updater externe (une copie du runner dans le staging, pour ne pas verrouiller
     /// <c>updater\</c> pendant qu'il y travaille). C'est l'updater, processus
     /// indépendant, qui attend la fermeture, met à jour, relance, et revert au besoin.
